Templated string parameters on connectors can only take the component name exactly as the user typed it, through ${name}. Where a parameter needs an all-lowercase, all-uppercase or identifier-safe name, the template cannot express that, and the value no longer follows a rename. Templates should also accept ${name:upper}, ${name:lower} and ${name:identifier}, and these should be combinable, as in ${name:identifier:lower}. An identifier contains only ASCII letters, digits and underscores and does not start with a digit. Plain ${name} must give the same values as today, and placeholders with an unknown format should stay as literal text.

ApplyTemplate computes the Value of a templated string parameter with one call: Template.Replace("${name}", _component.Name). That inserts the component name verbatim, and nothing else in a template is interpreted. A component name is free text, probably chosen for reading, so it can contain spaces, mixed case or punctuation. A parameter that ends up as a signal or variable name often cannot take such text, and today the template author has no way to ask for a safer form.

The gap shows up in two different ways, because the two callers of ApplyTemplate decide differently. ApplyTemplates only picks parameters whose Template contains the exact text ${name}, so a Template such as "${name:upper}_out" is passed over and its Value stays whatever it was. ParameterSet_ParameterChanged only asks for a non-null Template, so after a value change the same parameter is set to the literal text "${name:upper}_out". Both the selection and the substitution therefore have to learn the new forms, or the result would depend on which event came last.

I want the format inside the placeholder rather than as a separate setting on the parameter. The Template string already travels with the parameter and is the only input besides the component name, so putting the format there needs no new property. It also lets one template use the name in two forms, which a setting per parameter could not do.

Three formats cover the need: upper, lower and identifier. The first two use the invariant culture, because the value is probably read by software rather than by people, and it should not differ between two machines with different regional settings. With a culture-sensitive conversion, a Turkish system would turn the "i" in "Mixer1" into a dotted capital I.

The identifier format maps every character other than an ASCII letter, an ASCII digit or an underscore to an underscore, and puts an underscore in front when the result starts with a digit. I deliberately avoid char.IsLetterOrDigit for the check, since it accepts letters such as "ü" that many consumers of identifiers reject. The cost is that two names such as "Pump 1" and "Pump-1" give the same identifier. That is inherent in the mapping, and I do not try to make the results unique here.

A lowercase identifier is an obvious combination, so I allow several formats separated by colons and apply them from left to right. The alternative is a fourth and fifth named format for each pairing, which grows quickly and is harder to remember. Repeating a format, or writing both upper and lower, is harmless: the later one simply works on the result of the earlier one.

The simplest implementation would be a chain of string.Replace calls, one per form. I reject it for two reasons. It cannot handle combinations without listing them all, and each call would rescan text that the previous call inserted. A component that is literally named "${name:upper}" would then have its own name interpreted as a placeholder. The present single Replace never looks at inserted text again, and I want to keep that property.

A single Regex with a repeated capture group does the whole job in one pass. The replacement has to go through a MatchEvaluator and not through a replacement string, because Regex.Replace treats "$" sequences in a replacement string as substitutions. A component named "Cost$0" would otherwise come out wrong. With the evaluator, the returned text is inserted as it is, just as string.Replace does today.

The pattern lists only the known formats, built from the same constants that the switch in FormatName uses, so the two cannot drift apart. A placeholder such as "${name:title}" does not match at all. ApplyTemplates keeps skipping a parameter that has no other placeholder, and the value-changed handler keeps setting it back to its Template text. I prefer that to throwing, since ApplyTemplates also runs on renames, and a typing mistake in one template should not break a rename. Matching is case-sensitive, as the current check for ${name} is.

Take a component named "Pump 1". For the Template "${name}_out" the present code gives "Pump 1_out", and the new code gives the same. For "${name:identifier:lower}_out" the present ApplyTemplates leaves the Value untouched, and a value change writes the literal "${name:identifier:lower}_out". With the new code both paths give "pump_1_out": identifier first produces "Pump_1", then lower produces "pump_1".

A mixed template changes too. With the name "Pump1", the Template "${name}/${name:upper}" gives "Pump1/${name:upper}" today, because only the first placeholder is replaced, and it gives "Pump1/PUMP1" afterwards. Any saved template that already contains one of the new forms as literal text will therefore be expanded from now on. I consider that acceptable, since the text looks like a placeholder and is unlikely to be wanted literally, but it is the one difference for existing data.

A null name needs care. string.Replace accepts null as the new value and removes the placeholder, whereas calling ToUpperInvariant on null would throw. I therefore read _component.Name once and fall back to string.Empty, which keeps the present result for ${name} and gives empty text for every format. An empty name also stays empty under identifier, because there is no first digit to guard against.

The handlers themselves need no new logic. Component_PropertyChanged still reacts only to Name, because every format is derived from the name, and ComponentManager, which calls ApplyTemplates on a new component's service, needs no change because the signature stays the same. ParameterSet_ParameterChanged assigns Value again from inside a value change, which probably settles because an equal value raises no further event. That still has to be checked in Parameter, but the new substitution is as deterministic as the old one, so it adds no new risk. Several comments speak of ${name} as the only form, and they have to be brought in line.

Tests should pin down ${name} unchanged for a name with spaces and for one containing "$0", each format on its own, and the combination in both orders. For identifier I would use "2nd Pump", which should give "_2nd_Pump", and a name with "ü". Further cases are an unknown format staying literal, a null name, and a rename from "Pump 1" to "Pump 2" updating a parameter whose only placeholder is "${name:identifier}". That last case matters most, because it fails if the selection in ApplyTemplates is forgotten.

@@ -2,7 +2,8 @@
  * Keeps a per-component view of its connectors and of the connections that touch them, and edits
  * connector and connection state by Guid. The constructor copies the component's connectors into a
  * set and an Id map, then the Connectors collection-changed handler keeps both in step and hooks
- * each connector's parameter events. String parameters whose Template contains ${name} are
+ * each connector's parameter events. String parameters whose Template contains ${name}, alone or
+ * with formats as in ${name:upper}, ${name:lower}, ${name:identifier} or ${name:identifier:lower}, are
  * rewritten from the component name at construction, on a rename and on each added connector, and
  * a templated string parameter is rewritten again when its value changes. Subscribing to and
  * raising Connected and Disconnected use the same _syncRoot lock as the Id map.
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Zallevia.ToolSuite.Core
 {
@@ -44,6 +46,18 @@
         /// </summary>
         private static readonly Log _logger = new Log(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string UpperFormat = "upper";
+        private const string LowerFormat = "lower";
+        private const string IdentifierFormat = "identifier";
+
+        /// <summary>
+        /// Matches ${name}, optionally followed by one or more known formats, each introduced by a
+        /// colon. A placeholder with an unknown format does not match and stays literal text.
+        /// </summary>
+        private static readonly Regex _namePlaceholder = new Regex(
+            @"\$\{name(?::(?<format>" + UpperFormat + "|" + LowerFormat + "|" + IdentifierFormat + @"))*\}",
+            RegexOptions.CultureInvariant);
+
         private EventHandler<IToolConnection> _connected;
         private EventHandler<IToolConnection> _disconnected;
 
@@ -93,7 +107,8 @@
 
         private void Component_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a Name change matters, since ${name} is the only placeholder substituted.
+            // Only a Name change matters, since ${name} and its formatted variants are the only
+            // placeholders substituted.
             if (e.PropertyName == nameof(Component.Name))
             {
                 ApplyTemplates();
@@ -102,18 +117,68 @@
 
         private void ApplyTemplate(Parameter<string> templatedParameter)
         {
+            // A missing name is substituted as empty text.
+            var name = _component.Name ?? string.Empty;
+
             // Value is always recomputed from Template and never from the current Value, so
             // repeated calls agree: Template "${name}_out" with Name "Pump1" gives "Pump1_out",
-            // and after a rename to "Pump2" it gives "Pump2_out".
-            templatedParameter.Value = templatedParameter.Template.Replace("${name}", _component.Name);
+            // and after a rename to "Pump2" it gives "Pump2_out". The evaluator inserts the name
+            // as it is, so a "$" in the name has no special meaning.
+            templatedParameter.Value = _namePlaceholder.Replace(templatedParameter.Template, match => FormatName(name, match.Groups["format"].Captures));
+        }
+
+        /// <summary>
+        /// Applies the formats of one placeholder to the component name, from left to right.
+        /// Without any format the name is returned unchanged.
+        /// </summary>
+        private static string FormatName(string name, CaptureCollection formats)
+        {
+            foreach (Capture format in formats)
+            {
+                switch (format.Value)
+                {
+                    case UpperFormat:
+                        name = name.ToUpperInvariant();
+                        break;
+                    case LowerFormat:
+                        name = name.ToLowerInvariant();
+                        break;
+                    case IdentifierFormat:
+                        name = ToIdentifier(name);
+                        break;
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Replaces everything but ASCII letters, ASCII digits and underscores by an underscore
+        /// and prefixes a leading digit with one: "2nd Pump" gives "_2nd_Pump".
+        /// </summary>
+        private static string ToIdentifier(string name)
+        {
+            var identifier = new string(name.Select(c => IsIdentifierCharacter(c) ? c : '_').ToArray());
+            if (identifier.Length > 0 && char.IsDigit(identifier[0]))
+            {
+                return "_" + identifier;
+            }
+
+            return identifier;
+        }
+
+        private static bool IsIdentifierCharacter(char c)
+        {
+            // char.IsLetterOrDigit would also accept letters outside ASCII.
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
         }
 
         internal void ApplyTemplates()
         {
             // Walks the component's live Connectors collection rather than _connectors, and picks
-            // only string parameters whose Template contains ${name}; parameters of other types
-            // and untemplated strings are left alone.
-            foreach (var templatedParameter in _component.Connectors.SelectMany(connector => connector.ParameterSet.Parameters.OfType<Parameter<string>>().Where(parameter => parameter.Template != null && parameter.Template.Contains("${name}"))))
+            // only string parameters whose Template contains ${name} or a formatted variant of it;
+            // parameters of other types and untemplated strings are left alone.
+            foreach (var templatedParameter in _component.Connectors.SelectMany(connector => connector.ParameterSet.Parameters.OfType<Parameter<string>>().Where(parameter => parameter.Template != null && _namePlaceholder.IsMatch(parameter.Template))))
             {
                 ApplyTemplate(templatedParameter);
             }
@@ -160,9 +225,9 @@
 
         private void ParameterSet_ParameterChanged(object sender, ParameterChangedEventArgs e)
         {
-            // Reacts only to value changes of string parameters that have a Template; the ${name}
-            // check of ApplyTemplates is not made here, so a parameter whose Template lacks
-            // ${name} is set back to its Template text.
+            // Reacts only to value changes of string parameters that have a Template; the
+            // placeholder check of ApplyTemplates is not made here, so a parameter whose Template
+            // has no known placeholder is set back to its Template text.
             if (e.ChangeType == ParameterChangeType.ValueChanged && ((IParameterSet)sender).GetParameter(e.Name) is Parameter<string> parameter && parameter.Template != null)
             {
                 ApplyTemplate(parameter);
